The end-date calendar dialog shows how many days lie between the start date and the picked day, but the count is read-only. Someone who thinks in terms of length ("the order runs 14 days") has to count squares in the calendar or page through months to find the right day. The dialog should let the user type the number of days instead, with the calendar jumping to the matching date. Clicking a day should still update the count. After OK the selected date should be exactly the one that matches the typed number, including negative counts.

Right now the dialog opens on dataStop, or on dataStart when dataStop is earlier. Each time the selection changes, monthCalendar1_DateChanged works out the whole-day difference between SelectionStart and dataStart. It writes a text into laDni such as "Dni od 01.03.2024: 14". That is output only. The only way to pick a date is to click it, so a 90-day span means paging through three months and hoping the label lands on 90. The count the label already works out is exactly what a user would like to enter.

I want a numeric field under the label that holds the same signed day count and can be changed. Typing or spinning it moves the calendar to dataStart.Date plus that many days. Clicking the calendar writes the new count back into the field. The label keeps "Dni od <date>:" as a caption and drops the number after the colon, because the field now shows it. The order form already reads ile.monthCalendar1.SelectionStart after the dialog closes. That contract stays, so the typed count has to end up as the calendar selection, not in some new public field.

A NumericUpDown fits better than a TextBox with parsing. It handles negative values, has spin arrows, and has its own Minimum and Maximum. The current handler already gives a negative count for an earlier day, so the field must allow negatives as well. For the range I use the calendar's own bounds: Minimum is the day difference from dataStart to monthCalendar1.MinDate, and Maximum is the difference to MaxDate. Every date the calendar accepts then matches a count the field accepts, and the reverse holds too. AddDays can never be asked for a date the calendar would refuse. These bounds depend on dataStart, which the caller sets after construction, so they have to be set in ileDni_Load, not in InitializeComponent.

When Minimum and Maximum are set, NumericUpDown can clamp its value and raise ValueChanged. At that moment the calendar would move to MinDate or MaxDate, which does no harm because SetDate follows right after. Even so, I wrap those two assignments in the same guard flag the sync uses, so nothing happens out of order. The order matters: Minimum first, then Maximum. The default value of 0 lies inside both ranges for any dataStart within the calendar's years, so no odd clamping occurs.

The two controls feed each other, so I need a guard against a feedback loop. A private bool, synchronizacja, is set while one side is writing to the other. In nudDni_ValueChanged, if the flag is set, the handler returns. Otherwise it sets the flag, calls monthCalendar1.SetDate(dataStart.Date.AddDays((int)nudDni.Value)), and clears the flag. That SetDate raises DateChanged. The handler still refreshes the label, but it skips writing the value back because the flag is set. Going the other way, a click raises DateChanged with the flag clear, so the handler writes dni into nudDni.Value under the flag. The resulting ValueChanged then returns at once. Without the flag the write-back would usually stop anyway, because NumericUpDown does not fire on an unchanged value. I would rather not depend on that.

The manual call monthCalendar1_DateChanged(null, null) in Load runs with the flag clear. So the opening value of the field is filled the same way as the label, and no second code path is needed.

One case needs care: OK pressed through Enter while the field still holds typed text that was never confirmed. AcceptButton is btOk, so Enter can close the form before the field commits its text and moves the calendar. The caller would then get the old date. NumericUpDown commits pending user text when its Value is read. So btOk_Click sets the date once more from nudDni.Value before closing. This covers Enter and a mouse click equally. If nothing was typed, the call selects the day that is already selected, so it changes nothing. Cancel needs nothing, because the caller ignores the calendar in that case.

Take dataStart = 2024-03-01 and dataStop = 2024-03-11. Today the dialog opens on March 11 and the label reads "Dni od 01.03.2024: 10". To reach March 15 the user must click it, and clicking is the only way. With the new code the label reads "Dni od 01.03.2024:" and the field shows 10. Typing 14 moves the selection to 2024-03-15, and OK hands that date back. Typing -3 selects 2024-02-27, which fits the negative count the label already allowed. Clicking April 1 puts 31 in the field.

The layout has to make room. The field goes at (9, 200), where the buttons are now. The buttons move to y = 230, and the client height grows from 236 to 266. The form's StartPosition is Manual, so the caller places it. A slightly taller window only changes where its lower edge falls. The field gets BeginInit and EndInit around the layout, as the designer does for NumericUpDown, and is added to Controls alongside the rest.

Nothing public changes. monthCalendar1, dataStart and dataStop keep their names and meaning, and the caller's four lines work as before. The only differences a user sees are the editable field, the label no longer repeating the number, and the taller window.

A test should check these points. The field starts at the same count the label used to show. Setting the field to 14 with dataStart on March 1 makes SelectionStart March 15, and a negative value picks an earlier date. Clicking a date updates the field. Pressing OK right after typing, without leaving the field, returns the typed date. The field's minimum and maximum, turned back into dates, equal MinDate and MaxDate.

@@ -17,6 +17,8 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.MonthCalendar monthCalendar1;
         private System.Windows.Forms.Label laDni;
+        private System.Windows.Forms.NumericUpDown nudDni;
+        private bool synchronizacja;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btAnuluj;
 
@@ -30,6 +32,12 @@
 
         private void ileDni_Load(object sender, EventArgs e)
         {
+            // The day count reaches exactly as far as the calendar itself, so every date the
+            // calendar accepts can also be typed as a number of days from dataStart.
+            synchronizacja = true;
+            nudDni.Minimum = (monthCalendar1.MinDate.Date - dataStart.Date).Days;
+            nudDni.Maximum = (monthCalendar1.MaxDate.Date - dataStart.Date).Days;
+            synchronizacja = false;
             // Opens on dataStop, or on dataStart when dataStop is earlier. The handler is then
             // called by hand so the label is filled even if SetDate raises no event.
             monthCalendar1.SetDate(dataStop < dataStart ? dataStart : dataStop);
@@ -39,13 +47,34 @@
         private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
         {
             // Counts whole days between the dates: dataStart on the 1st and the 11th selected
-            // gives 10, and an earlier selection gives a negative count.
+            // gives 10, and an earlier selection gives a negative count. The count goes into
+            // nudDni unless nudDni itself moved the calendar.
             int dni = (monthCalendar1.SelectionStart.Date - dataStart.Date).Days;
-            laDni.Text = "Dni od " + dataStart.ToShortDateString() + ": " + dni.ToString();
+            laDni.Text = "Dni od " + dataStart.ToShortDateString() + ":";
+            if (!synchronizacja)
+            {
+                synchronizacja = true;
+                nudDni.Value = dni;
+                synchronizacja = false;
+            }
+        }
+
+        private void nudDni_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed count moves the calendar to dataStart plus that many days; the flag stops
+            // the calendar's DateChanged from writing the same number back.
+            if (synchronizacja)
+                return;
+            synchronizacja = true;
+            monthCalendar1.SetDate(dataStart.Date.AddDays((int)nudDni.Value));
+            synchronizacja = false;
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Reading Value commits a count that was typed but not yet confirmed, so OK pressed
+            // with Enter still returns the typed day.
+            monthCalendar1.SetDate(dataStart.Date.AddDays((int)nudDni.Value));
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -69,8 +98,10 @@
         {
             this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
             this.laDni = new System.Windows.Forms.Label();
+            this.nudDni = new System.Windows.Forms.NumericUpDown();
             this.btOk = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDni)).BeginInit();
             this.SuspendLayout();
             this.monthCalendar1.Location = new System.Drawing.Point(9, 9);
             this.monthCalendar1.MaxSelectionCount = 1;
@@ -80,23 +111,29 @@
             this.laDni.ForeColor = System.Drawing.Color.Navy;
             this.laDni.Location = new System.Drawing.Point(9, 180);
             this.laDni.Name = "laDni";
-            this.btOk.Location = new System.Drawing.Point(9, 200);
+            this.nudDni.Location = new System.Drawing.Point(9, 200);
+            this.nudDni.Name = "nudDni";
+            this.nudDni.Size = new System.Drawing.Size(85, 20);
+            this.nudDni.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nudDni.ValueChanged += new System.EventHandler(this.nudDni_ValueChanged);
+            this.btOk.Location = new System.Drawing.Point(9, 230);
             this.btOk.Size = new System.Drawing.Size(85, 25);
             this.btOk.Text = "OK";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
-            this.btAnuluj.Location = new System.Drawing.Point(100, 200);
+            this.btAnuluj.Location = new System.Drawing.Point(100, 230);
             this.btAnuluj.Size = new System.Drawing.Size(85, 25);
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(250, 236);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.monthCalendar1, this.laDni, this.btOk, this.btAnuluj });
+            this.ClientSize = new System.Drawing.Size(250, 266);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.monthCalendar1, this.laDni, this.nudDni, this.btOk, this.btAnuluj });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ileDni";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Data zakończenia";
             this.Load += new System.EventHandler(this.ileDni_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nudDni)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
